On the Schedule CM screen, saving with the answer set to No deletes the schedule row and every linked entity record without asking. A user who picks No by mistake loses everything they typed in. When entity records exist, the user should be told how many will go and be able to refuse. Refusing must keep the data and leave them on the screen.

VerifyAndSaveCustomerInfo runs ValidateInputs("ALL") and, if blnErrFlag is still false, goes straight on to the session history entry and the write. Its own summary says what the write means for No: the schedule row goes, and so does every entity row tagged 'wi_com_rehab_crdt'. Nothing between validation and that write lets the user reconsider, so a mistaken option click followed by a save is enough to lose a whole list of entities. That list is probably out of sight once No is selected, which makes the loss easy to miss.

The question belongs between validation and the history entry. Asking earlier would bother the user about a save that validation is going to reject anyway. Asking later, right beside the write, would leave a history entry for a save that was refused. I also considered asking when the option value changes, but nothing is deleted at that moment, and a user toggling back and forth would be questioned for no reason. The save is the point where the data really goes.

A refusal can use the signal that already exists. Callers read blnErrFlag right after VerifyAndSaveCustomerInfo to decide whether to leave the screen, so setting it to true on refusal skips the history entry and the write and keeps the user here, with no new return value for callers to learn. ValidateInputs resets the flag on every call, so a refusal does not block the next attempt. The comment on the flag names only a failed update as setting it, so it should mention the refusal too. The confirmation goes through talsaNorNew and BraneNo.gblnWarningConfirmInd; I still have to check that closing that dialog without choosing leaves the indicator false.

Take a screen holding three entity records with the option on "0" and valid amounts. At present the flag stays false after validation and the save proceeds, removing all three. With the change, the user is asked about 3 entity record(s); a refusal turns the flag to true and nothing is written, while an acceptance gives the same save as today. With the option on "1" and the same three records, no question appears. With "0" and an empty list there is none either, which matters because people to whom the schedule does not apply should pass through undisturbed. Amounts entered without any entity record therefore still go unasked; I accept that, since the records are the costly part to retype, but the message does mention the amounts.

Tests should pin down those four cases: Yes with records, No without records, No accepted and No refused. The refused case should also assert that no history entry is made and that switching back to Yes and saving then works. The flow classes create this control with its parameterless constructor, and that stays as it is.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Shared outcome of the last validate/save pass. ValidateInputs resets it to false on
-        /// every call, and a failed update sets it to true; callers read it right after
-        /// VerifyAndSaveCustomerInfo to decide whether to leave the screen.
+        /// every call; a failed update, or a user who refuses to have the entity rows deleted,
+        /// sets it to true. Callers read it right after VerifyAndSaveCustomerInfo to decide
+        /// whether to leave the screen.
         /// </summary>
         private Boolean blnErrFlag = false;
       
@@ -206,13 +207,35 @@
 
         #region Functions
         /// <summary>
-        /// Validates all fields, records this screen in session history, then writes. Yes
-        /// overwrites the amount columns; No removes the schedule row and every entity row tagged
-        /// 'wi_com_rehab_crdt'.
+        /// Asks before a save with the answer No deletes the listed entity rows. Returns true
+        /// without asking when the answer is Yes or when the list is empty.
+        /// </summary>
+        private Boolean ConfirmEntityRemoval()
+        {
+            int intEntityCount = lvwWIschEntityDet.Items.Count;
+            if (rdoWISchCMInd.Value.ToString() == "1" || intEntityCount == 0)
+            {
+                return true;
+            }
+            // The message gives the count because the list is hidden while the answer is No.
+            talsaNorNew objfrmconf = new talsaNorNew("Delete Confirmation", "Selecting No will delete the amounts and " + intEntityCount.ToString() + " entity record(s) on this schedule. Do you want to continue?", 2);
+            objfrmconf.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+        /// <summary>
+        /// Validates all fields, confirms the loss of any entity rows, records this screen in
+        /// session history, then writes. Yes overwrites the amount columns; No removes the
+        /// schedule row and every entity row tagged 'wi_com_rehab_crdt'.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
+            // A refusal is treated like a validation error: nothing is written and callers stay
+            // on this screen.
+            if (blnErrFlag == false && !ConfirmEntityRemoval())
+            {
+                blnErrFlag = true;
+            }
             if (blnErrFlag == false)
             {
                 // The history INSERT runs before the write, so the entry exists even if the update
